The gathering timers in the player controller get out of step with the player's state. Any finished gathering lets the player move again, even while another gathering timer is still on screen. The player can then walk away from a progress bar that stays pinned to their old screen position. Also, only the wood timer starts from an empty bar. The stone and water timers reopen showing whatever progress they last had, such as a full bar. Movement should stay locked while any gathering timer is visible, and every timer should start empty.

Gathering is controlled through three parallel sets of methods on the controller, one each for wood, stone and water. Each `Start...Timer` method does the same things. It sets `m_allowMovement` to false, activates its timer object, puts it at the player's screen position using `Camera.main.WorldToScreenPoint`, and nudges it up by 30 units in world space. Each matching `Remove...Slider` method deactivates its timer object and sets `m_allowMovement` back to true. `SC_Update` only calls `m_playerMovement.SC_Update()` when `m_allowMovement` is true, so that single bool is the whole movement lock.

The lock is a plain bool shared by three independent timers, and each remove method clears it unconditionally. Nothing in this class stops two gatherings from overlapping. Suppose the wood timer is started and then the stone timer is started. `m_allowMovement` is false twice, and both timer objects are active. If the wood gathering finishes first, `RemoveWoodSlider` hides the wood timer and sets `m_allowMovement` to true. The stone timer's object is still active, and `SetStoneValue` is probably still being driven every frame by the resource gathering script. Yet the next `SC_Update` moves the player again. The stone bar was placed once, at start, at the old screen position, so it now floats where the player used to be. The player walks around while the stone gathering keeps counting.

The second problem sits in the same methods. `StartWoodTimer` ends with `m_woodScript.SetValue(0)`, so the wood bar always opens empty. `StartStoneTimer` and `StartWaterTimer` do not reset their scripts. They only activate the object and position it. The resource gathering script calls `SetWaterValue(1)` during water gathering, probably at the point it completes. It then calls `RemoveWaterSlider`. The next time `StartWaterTimer` runs, the water bar reappears full and stays that way until the gathering script pushes a new value. The stone bar is set from a formula that involves `m_stoneCurrent`, so it too can reopen near its last fraction. Both are the same kind of slip: the three start paths were meant to behave alike and drifted apart.

The fix needs a source of truth for "is any gathering in progress". The timer objects already hold it. A timer is active exactly while its gathering is showing, because the start methods are the only places that activate them and the remove methods deactivate them. Asking `m_woodTimer.activeSelf || m_stoneTimer.activeSelf || m_waterTimer.activeSelf` answers the question directly. No separate counter can drift from what is on screen. I considered a counter incremented in each start and decremented in each remove. It breaks as soon as a start method is called twice for the same timer, which would increment twice but remove only once. It would also need care never to go below zero. Deriving the lock from the objects avoids both.

I keep `m_allowMovement` as a field rather than turning the check in `SC_Update` into a live query. `Start` sets it to true, and the timers are first deactivated in `SC_Start`. Until then the instantiated prefabs are probably still active. A live query could therefore report "gathering" before the scene manager has set things up. Keeping the field and recomputing it only when a timer is hidden leaves that startup behaviour exactly as it is today.

The start and remove paths repeat the same four lines across three resources, and the inconsistency crept in through that repetition. So I pull the shared parts into two private helpers. The first is `ShowTimer(GameObject)`. It clears `m_allowMovement`, activates the given timer and positions it exactly as today, with the same `WorldToScreenPoint` call and the same `Translate(new Vector3(0, 30, 0), Space.World)`. The second is `HideTimer(GameObject)`. It deactivates the given timer and then sets `m_allowMovement = !IsGathering()`. A small private `IsGathering()` holds the three-way `activeSelf` check. The order inside `HideTimer` matters. The timer must be deactivated before the check, otherwise it would count itself as still gathering and movement would never come back.

The slider reset cannot move into `ShowTimer`. The three scripts are different types, `WoodTimer`, `StoneTimer` and `WaterTimer`, and the helper only receives the `GameObject`. Each start method therefore calls its helper and then resets its own script. `StartWoodTimer` keeps its existing `m_woodScript.SetValue(0)`. `StartStoneTimer` gains `m_stoneScript.SetValue(0)`, and `StartWaterTimer` gains `m_waterScript.SetValue(0)`. The value is set after activation, as the wood path already does, so the script's object is enabled when it receives the value. `SetValue` already takes a float through `SetStoneValue` and `SetWaterValue`, so passing 0 fits the existing signatures.

Here is the overlap case under the new code. After `StartWoodTimer` and `StartStoneTimer`, both objects are active and `m_allowMovement` is false. `RemoveWoodSlider` calls `HideTimer(m_woodTimer)`. Wood becomes inactive, `IsGathering()` sees the stone timer still active and returns true, and `m_allowMovement` stays false. When `RemoveStoneSlider` runs later, all three are inactive and `m_allowMovement` becomes true. The single-gathering case is unchanged. One start followed by its remove ends with movement allowed, exactly as before.

A stale bar behaves like this today. Finish a water gathering with `SetWaterValue(1)` then `RemoveWaterSlider()`, then call `StartWaterTimer()`, and the water bar reappears at 1. With the reset it reappears at 0, and only the gathering script's next `SetWaterValue` call moves it. The same holds for stone.

Some edge cases need checking. A remove method called for a timer that is not showing is harmless. `SetActive(false)` on an inactive object changes nothing, and the recomputation simply reports whether anything else is active. Today such a stray call would unlock movement during another gathering. Now it does not. Starting a timer that is already active repositions it and resets its bar, which matches what wood already did. The helpers use `activeSelf` rather than `activeInHierarchy`. The timers are parented under the UI canvas, and what matters here is whether this class turned them on, not whether the canvas happens to be visible.

Nothing public changes shape. `StartWoodTimer`, `StartStoneTimer`, `StartWaterTimer`, the three `Set...Value` methods and the three `Remove...Slider` methods keep their names and parameters. The resource gathering script's calls, such as `RemoveStoneSlider()`, `SetStoneValue(...)`, `RemoveWoodSlider()`, `SetWaterValue(1)` and `RemoveWaterSlider()`, therefore compile and behave as before for a single gathering. The new helpers are private, so no other script can depend on them. `SC_Update`, `Start` and the resource counters are untouched.

Callers will notice two differences, and both are the point of the fix. Finishing one gathering while another is running no longer frees the player. A stone or water timer now always opens at zero instead of its previous value. The comment on the start methods still says they start the timer on the object, which remains true. The remove comments say "removes the object", which is also still accurate.

A test should pin down the overlap. It should start two different timers, remove the first, and assert that one `SC_Update` does not move the player. It should then remove the second and assert that movement resumes. A second test should set the stone and water values to 1, remove and restart each timer, and check that the timer script reports 0 right after the start. A third test should call a remove method with no timer active and confirm movement is still allowed, covering the stray-remove path.

@@ -202,10 +202,7 @@
     //starts the wood timer on the object
     public void StartWoodTimer()
     {
-        m_allowMovement = false;
-        m_woodTimer.SetActive(true);
-        m_woodTimer.transform.position = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
-        m_woodTimer.transform.Translate(new Vector3(0, 30, 0), Space.World);
+        ShowTimer(m_woodTimer);
         m_woodScript.SetValue(0);
     }
     //sets the wood value
@@ -216,18 +213,15 @@
     //removes the object
     public void RemoveWoodSlider()
     {
-        m_woodTimer.SetActive(false);
-        m_allowMovement = true;
+        HideTimer(m_woodTimer);
     }
 
     /*stone timer methods*/
     //starts the stone timer on the object
     public void StartStoneTimer()
     {
-        m_allowMovement = false;
-        m_stoneTimer.SetActive(true);
-        m_stoneTimer.transform.position = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
-        m_stoneTimer.transform.Translate(new Vector3(0, 30, 0), Space.World);
+        ShowTimer(m_stoneTimer);
+        m_stoneScript.SetValue(0);
     }
     //sets the stone value
     public void SetStoneValue(float _value)
@@ -237,19 +231,15 @@
     //removes the object
     public void RemoveStoneSlider()
     {
-        m_stoneTimer.SetActive(false);
-        m_allowMovement = true;
+        HideTimer(m_stoneTimer);
     }
 
     /*water timer methods*/
     //starts the water timer on the object
     public void StartWaterTimer()
     {
-        m_allowMovement = false;
-        m_waterTimer.SetActive(true);
-        m_waterTimer.transform.position = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
-        m_waterTimer.transform.Translate(new Vector3(0, 30, 0), Space.World);
-        
+        ShowTimer(m_waterTimer);
+        m_waterScript.SetValue(0);
     }
     //sets the water value
     public void SetWaterValue(float _value)
@@ -259,7 +249,27 @@
     //removes the object
     public void RemoveWaterSlider()
     {
-        m_waterTimer.SetActive(false);
-        m_allowMovement = true;
+        HideTimer(m_waterTimer);
+    }
+
+    /*shared timer methods*/
+    //shows the given timer above the player and stops movement while gathering
+    private void ShowTimer(GameObject _timer)
+    {
+        m_allowMovement = false;
+        _timer.SetActive(true);
+        _timer.transform.position = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
+        _timer.transform.Translate(new Vector3(0, 30, 0), Space.World);
+    }
+    //hides the given timer and only allows movement once no other timer is showing
+    private void HideTimer(GameObject _timer)
+    {
+        _timer.SetActive(false);
+        m_allowMovement = !IsGathering();
+    }
+    //returns whether any gathering timer is currently on screen
+    private bool IsGathering()
+    {
+        return m_woodTimer.activeSelf || m_stoneTimer.activeSelf || m_waterTimer.activeSelf;
     }
 }
